Files and folders marked read-only defeat the file manager. On Windows, emptying a directory stops with an access error at the first read-only file or at a subfolder that holds one, deleting a read-only file fails, and so does writing over one. A directory can be left half emptied.

These operations should succeed whether or not the read-only mark is set, at any depth. A replaced file ends up writable, and an item that still cannot be removed, for example because it is in use, may lose its mark. Files behind links or junctions must not be touched. Missing paths behave as today.

The read-only attribute is the common cause here. On Windows, `FileInfo.Delete`, `File.Delete` and a recursive `DirectoryInfo.Delete(true)` all refuse an entry that carries it, and so does opening an existing file with `FileMode.Create`. `CleanDirectory`, `DeleteFile` and `CreateFile` call these directly and never look at attributes, so a mark that came along with a copied file turns an ordinary cleanup or replacement into an `UnauthorizedAccessException` or, for some directories, an `IOException`.

The damage is worst in `CleanDirectory`. It deletes top-level files one after another and then the subfolders, so an exception in the middle leaves some entries gone and the rest in place. Take a folder with `a.txt`, a read-only `b.txt` and a subfolder `sub`. If they are enumerated in that order, the present loop removes `a.txt`, throws on `b.txt` and never reaches `sub`. With the attribute cleared just before each delete, all three go and the folder itself stays empty.

The attribute change itself is small: if the entry exists and has `FileAttributes.ReadOnly`, I mask out that one bit. A file whose attributes are `ReadOnly | Archive`, value 33, becomes `Archive`, value 32, and can then be deleted or truncated. I prefer masking to assigning `FileAttributes.Normal`, because in `CreateFile` the file survives the operation and should not lose unrelated attributes such as the archive bit merely because its content is being replaced. Entries without the mark are not written to at all.

Subfolders need more than that. `directory.Delete(true)` does its own walk and offers no hook for attributes, so clearing the mark on `sub` alone does nothing for a read-only file inside it. I could replace the recursive delete with a handwritten one, but then I would own the deletion order and the handling of links as well. Walking the tree first only to clear marks, and leaving the removal to the framework, is the narrower step. It costs a second enumeration of each subfolder, which seems acceptable for a cleanup.

That walk has one trap. A subfolder may be a junction or a symbolic link, and the recursive delete removes the link without going into its target. If my walk followed it, it would strip read-only marks from files outside the directory being cleaned, files that nobody asked to change. So the walk clears the mark on the link itself and stops when `FileAttributes.ReparsePoint` is set. This also avoids endless recursion through a link that points back to a parent.

Missing paths need care too. `CreateFile` is usually given a path that does not exist yet, so the helper checks `Exists` first and does nothing in that case; `File.Open` then creates the file as it does now. `DeleteFile` keeps its `File.Exists` test, so a missing file remains a silent no-op. `CleanDirectory` still starts with `GetFiles`, which throws for a missing folder before any attribute is considered.

Two consequences are worth accepting openly. A file replaced through `CreateFile` does not get its read-only mark back; restoring it would only set up an obstacle for code outside this class that later removes the file. And if the delete or open fails for another reason, such as a process holding the file, the exception still reaches the caller but the mark is already cleared. Putting it back would need extra handling around every call for very little gain. Both helpers stay private, so the public methods keep their signatures, and callers that write a temporary file, read it and delete it get the same result as before.

Tests should run on Windows, where the attribute blocks deletion. They should pin down a read-only file at the top level, one nested two folders deep, and a read-only subfolder, each followed by a check that the cleaned folder exists and is empty. Further cases are `DeleteFile` on a read-only file, `CreateFile` over a longer read-only file with the new bytes compared exactly, and a junction whose target keeps both its file and that file's read-only mark.

@@ -20,10 +20,13 @@
             // DirectoryNotFoundException.
             foreach (FileInfo file in di.GetFiles())
             {
+                // Windows refuses to delete read-only entries, so the mark is cleared first.
+                ClearReadOnly(file);
                 file.Delete();
             }
             foreach (System.IO.DirectoryInfo directory in di.GetDirectories())
             {
+                ClearReadOnlyTree(directory);
                 directory.Delete(true);
             }
         }
@@ -49,6 +52,10 @@
         /// <param name="filePath"> Путь к файлу </param>
         public void CreateFile(Stream stream, string filePath)
         {
+            // An existing read-only file cannot be opened for writing; the mark is not restored
+            // after the file is replaced.
+            ClearReadOnly(new FileInfo(filePath));
+
             // FileMode.Create truncates an existing file, and FileShare.None blocks other opens
             // until the copy ends.
             using (var fs = File.Open(filePath, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
@@ -78,6 +85,7 @@
             // A missing file is not an error; the call then does nothing.
             if (File.Exists(filePath))
             {
+                ClearReadOnly(new FileInfo(filePath));
                 File.Delete(filePath);
             }
         }
@@ -142,5 +150,43 @@
             // The caller owns the returned temp file and must delete it.
             return filePath;
         }
+
+        /// <summary>
+        /// Снимает атрибут "только чтение" с файла или с самой директории
+        /// </summary>
+        /// <param name="info">Файл или директория</param>
+        private static void ClearReadOnly(FileSystemInfo info)
+        {
+            // A path that does not exist yet has no attributes to change.
+            if (info.Exists && (info.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                info.Attributes &= ~FileAttributes.ReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// Снимает атрибут "только чтение" с директории и всего её содержимого
+        /// </summary>
+        /// <param name="directory">Директория</param>
+        private static void ClearReadOnlyTree(DirectoryInfo directory)
+        {
+            ClearReadOnly(directory);
+
+            // Deleting a link or junction leaves its target alone, so the files behind it must
+            // keep their attributes too.
+            if ((directory.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+
+            foreach (FileInfo file in directory.GetFiles())
+            {
+                ClearReadOnly(file);
+            }
+            foreach (DirectoryInfo child in directory.GetDirectories())
+            {
+                ClearReadOnlyTree(child);
+            }
+        }
     }
 }
